When a second launch finds the data root already in use, it brings "the" open window to the front by searching for any top-level window titled "Pelralio". With several portable copies open, each for a different data root, this can restore the wrong copy while the one that actually blocked the launch stays hidden. Any unrelated window that happens to have the same title can also be grabbed. The second launch should bring forward the main window of the instance that owns the same data root. Searching by title alone should remain only as a fallback.

Today `TryAcquire` hashes the lowercased full path of the data root and takes a session-local mutex named after that hash. Separate portable roots therefore get separate mutexes and can run side by side. When the mutex already exists, `Program` calls `FocusExisting()`. That method ignores the root completely. It calls `FindWindowW(null, MainWindowTitle)`, which returns whichever top-level window titled "Pelralio" the system finds first, then restores and foregrounds it. The mutex is scoped per root, but the focus step is global, and that mismatch is the whole problem.

Here is a concrete case. Two portable copies are running, one on root A and one on root B. The user launches B again. The mutex for B's hash exists, so `TryAcquire` returns false and `FocusExisting` runs. Both A and B show a window titled "Pelralio", so the lookup may return A's window. A comes to the front, this process exits, and B stays minimised, which looks like the launch did nothing. Any other program's window with exactly that title is just as eligible.

A mutex cannot tell us who owns it. So the owning instance has to publish its identity under a name derived from the same hash. I'll use a small named memory-mapped section, `"Local\\BriroVio-" + hash + "-owner"`, holding `Environment.ProcessId` as an int. It uses the same session scope as the mutex, and like the mutex it vanishes when the last handle closes. It never touches disk, so nothing in the data root or in `install.json` changes. I rejected writing a PID file into the root. It could outlive a crash and point at a recycled PID, and it would add a stored artefact. The handle goes in a static field next to `held`, for the same keep-alive reason the existing comment gives.

The hash also has to be available later, because `FocusExisting()` takes no arguments and callers must keep calling it that way. `TryAcquire` will store the hash in a static before creating the mutex. `FocusExisting` then reads the owner PID from the section. If it gets one, it enumerates top-level windows with `EnumWindows` and picks the window whose process, from `GetWindowThreadProcessId`, is that PID and whose text, from `GetWindowTextW`, equals `MainWindowTitle` exactly. The title check still matters because the owner may also have the update-progress window open, and that window has a different title. With the change, relaunching B reads B's PID, say 4120, and only a "Pelralio" window belonging to 4120 qualifies. A is never touched.

The fallback needs care. If the section cannot be opened, the PID reads as 0. That can happen if the owner's publish failed, or in the short race after the owner created the mutex but before it wrote its PID. In that case I keep today's `FindWindowW` lookup, so nothing gets worse than now. If a PID is known but that process has no matching window yet, for example during the update screen, I do nothing. Falling back to any "Pelralio" window there would bring back exactly the wrong-instance focus this change is meant to remove. Publishing is skipped off Windows, because named mappings are Windows-only there and `FocusExisting` already returns early on other platforms. An `IOException` while publishing disposes the partial handle and leaves the fallback in place.

A few details. `GetWindowTextW` gets a 256-character buffer. A longer title is truncated, so it still cannot equal the short main title. The `EnumWindows` callback is a lambda that only lives for the synchronous call, so it cannot be collected mid-enumeration. Reading opens the section read-only and disposes both the section and the view immediately, so the second process holds no handle to it, just as it already drops its handle to the other instance's mutex.

A new `using System.IO.MemoryMappedFiles;` is needed. The mutex name, the hash format and the return values of `TryAcquire` stay as they are, so the existing call in `Program` behaves the same. The summary of `FocusExisting` also needs updating to say it targets the instance of the same root.

A test should run two owner processes on different roots and then launch a third on the second root. It should check that the second root's window becomes the foreground window. It should also check that deleting nothing from the title fallback path still focuses a lone instance when no owner PID has been published.

@@ -1,3 +1,4 @@
+using System.IO.MemoryMappedFiles;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -15,6 +16,14 @@
     // coletado e o SO solta o mutex a qualquer momento.
     private static Mutex? held;
 
+    // Same rule as the mutex: while this handle lives, the owner's PID stays readable by a
+    // second instance of the same root.
+    private static MemoryMappedFile? ownerInfo;
+
+    // Hash of the root from the last TryAcquire, so FocusExisting looks for the owner of the
+    // same root and not for any window with the main title.
+    private static string? rootHash;
+
     /// <summary>Título da janela principal (a dos retratos de Conta); a de progresso de
     /// atualização tem outro título e não é foco de uma segunda instância.</summary>
     public const string MainWindowTitle = "Pelralio";
@@ -28,6 +37,17 @@
     [DllImport("user32.dll")]
     private static extern bool SetForegroundWindow(IntPtr hWnd);
 
+    private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+    [DllImport("user32.dll")]
+    private static extern bool EnumWindows(EnumWindowsProc callback, IntPtr lParam);
+
+    [DllImport("user32.dll")]
+    private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern int GetWindowTextW(IntPtr hWnd, StringBuilder text, int maxCount);
+
     /// <summary>Tenta ser a instância dono da raiz; <c>false</c> se já existe uma.</summary>
     public static bool TryAcquire(string dataRoot)
     {
@@ -38,6 +58,7 @@
         var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(full)))[..16];
         // Owned from creation. "Local\" scopes the name to the current session, so other logon
         // sessions do not block each other.
+        rootHash = hash;
         held = new Mutex(true, "Local\\BriroVio-" + hash, out var created);
         if (!created)
         {
@@ -46,11 +67,16 @@
             held.Dispose();
             held = null;
         }
+        else
+        {
+            PublishOwner(hash);
+        }
 
         return created;
     }
 
-    /// <summary>Restaura e coloca em primeiro plano a janela principal da instância já aberta, se achar.</summary>
+    /// <summary>Restaura e coloca em primeiro plano a janela principal da instância já aberta para a
+    /// mesma raiz, se achar.</summary>
     public static void FocusExisting()
     {
         if (!OperatingSystem.IsWindows())
@@ -58,8 +84,11 @@
             return;
         }
 
-        // A null class name matches any top-level window with exactly this title.
-        var window = FindWindowW(null, MainWindowTitle);
+        // A published owner limits the search to that process. Without one (publishing failed or
+        // has not happened yet), a null class name matches any top-level window with exactly this
+        // title.
+        var owner = ReadOwnerProcessId();
+        var window = owner > 0 ? FindOwnedWindow((uint)owner) : FindWindowW(null, MainWindowTitle);
         if (window == IntPtr.Zero)
         {
             return;
@@ -68,4 +97,71 @@
         ShowWindow(window, 9); // SW_RESTORE: des-minimiza e mostra
         SetForegroundWindow(window);
     }
+
+    private static string OwnerInfoName(string hash) => "Local\\BriroVio-" + hash + "-owner";
+
+    private static void PublishOwner(string hash)
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            return;
+        }
+
+        try
+        {
+            ownerInfo = MemoryMappedFile.CreateOrOpen(OwnerInfoName(hash), sizeof(int));
+            using var view = ownerInfo.CreateViewAccessor();
+            view.Write(0, Environment.ProcessId);
+        }
+        catch (IOException)
+        {
+            // Without a published PID a second instance falls back to the title-only search.
+            ownerInfo?.Dispose();
+            ownerInfo = null;
+        }
+    }
+
+    private static int ReadOwnerProcessId()
+    {
+        if (rootHash is null)
+        {
+            return 0;
+        }
+
+        try
+        {
+            using var info = MemoryMappedFile.OpenExisting(OwnerInfoName(rootHash), MemoryMappedFileRights.Read);
+            using var view = info.CreateViewAccessor(0, sizeof(int), MemoryMappedFileAccess.Read);
+            return view.ReadInt32(0);
+        }
+        catch (IOException)
+        {
+            return 0;
+        }
+    }
+
+    private static IntPtr FindOwnedWindow(uint processId)
+    {
+        var found = IntPtr.Zero;
+        var title = new StringBuilder(256);
+        EnumWindows((hWnd, _) =>
+        {
+            GetWindowThreadProcessId(hWnd, out var owner);
+            if (owner != processId)
+            {
+                return true;
+            }
+
+            title.Clear();
+            GetWindowTextW(hWnd, title, title.Capacity);
+            if (title.ToString() != MainWindowTitle)
+            {
+                return true;
+            }
+
+            found = hWnd;
+            return false;
+        }, IntPtr.Zero);
+        return found;
+    }
 }
